The pause popup repeats the same code in several places. The listener mute and restore blocks are copied between the lifecycle callbacks. Each control-mode branch rewrites all six button sprites by hand. The sound button sprite is set both in the toggle and in its own state method. The "re-enable temporarily disabled audio" block appears in all four button handlers, and exit and buy are line-for-line copies apart from their target menu.

I want each of these behaviours expressed once, so a fix to one path cannot miss its twin. Every button, sprite name, state change and preference write must stay exactly as it is today.

The popup has a handful of small jobs: muting and restoring the audio listener, painting the sound button and the three control-mode buttons, and leaving the pause screen through restart, resume, exit or buy. Almost every one of these jobs is written out more than once, and the copies have started to carry their own comments and small ordering differences.

The listener mute is the smallest case. Start and OnEnable each hold the same four lines: check isSoundChanged, set AudioListener.volume to 0, set the flag. OnDisable and OnDestroy each hold the mirror image: set the volume to 1 and clear the flag. The comment on isSoundChanged describes this pairing as one contract, so I want it written as one pair of private methods, MuteListener and RestoreListener. Start, OnEnable, OnDisable and OnDestroy then call these methods. The flag checks move into the helpers unchanged, so a second OnEnable still cannot mute twice, and OnDisable followed by OnDestroy still restores only once.

The control buttons are the largest duplication. InitializeControls has three branches of six assignments each. Every branch sets both the UISprite spriteName and the UIButton normalSprite on all three controls. The only thing that varies is which control gets the "-p" suffix. The selected names are exactly the plain names with "-p" appended: "steeringp-p", "tiltp-p", "arrowsp-p". So each branch reduces to three calls of one helper that takes the control, its base name and whether it is selected. The helper builds the name once and writes it to both components. That also makes it impossible for a sprite and its normalSprite to drift apart, which today depends on eighteen hand-typed strings matching in pairs.

The doc comment on InitializeControls promises that any value other than 0, 1 or 2 leaves the buttons unchanged. The current if/else-if chain gets that for free, because no branch matches. With a flat sequence of three helper calls, a value like 3 would paint all three buttons unselected. So the new method needs an explicit early return when accelerometerFactor is none of 0, 1 or 2.

I compare UserPrefs.accelerometerFactor directly in that guard rather than copying it into an int local. The existing code only ever compares it with integer literals, and I would rather not assume its declared type. Direct comparisons compile the same way whether it is an int or a float.

Two examples show the buttons are unchanged. With accelerometerFactor 1, the present code sets tilt to "tiltp-p", touch to "arrowsp" and steer to "steeringp". The new code produces the same three names on both sprite and normalSprite. With accelerometerFactor 3, the present code touches nothing and the new code returns before touching anything.

One thing does change: the order of writes within a mode. Today tilt is written first when the mode is 1, while the new code always goes steer, tilt, touch. These are three separate GameObjects, so the order of assignment should not matter. The test that opens the popup and reads "arrowsp-p" from the touch control's sprite should keep passing as it is.

The sound button has a similar overlap. SetSoundButtonState picks "on" or "off" from UserPrefs.isSound. ToggleSound repeats the same sprite assignment in each of its branches after flipping the flag. I reduce SetSoundButtonState to a single conditional expression. ToggleSound keeps its branch only for the part that truly differs, which is MUTESOUND versus UNMUTESOUND. After that it flips UserPrefs.isSound, sets the UIPlaySound enabled state to the negation of the new isSound, repaints through SetSoundButtonState, and saves.

The existing comment about UIPlaySound being switched on while muted still describes that one line, so it moves with it. Here is the toggle when sound is on: the state change is MUTESOUND, isSound becomes false, UIPlaySound becomes enabled and the sprite becomes "off". That matches today.

The toggle does introduce a small reordering. In the mute path, isSound is now written before UIPlaySound is enabled, where today it is written after. I don't expect enabling that component to read the preference, but it is worth keeping in mind if a sound plays oddly on the toggle click.

The four click handlers each contain the same block: if UserPrefs.isAudioDisabled is set, turn isSound back on and clear isAudioDisabled. Only onClickRestart carries a comment explaining why. I move the block into one private method, RestoreDisabledAudio, and call it at exactly the spot each handler calls it today. In restart that is after the LOADING state change and before the loading prefab is instantiated, and I keep the explanatory comment at that call. In resume it is after the state change back to the previous game state, and in exit and buy it stays last. Keeping the position matters: the sound-click state change in each handler runs while isSound still holds its old value, and I do not want that to shift.

onClickExit and onClickBuy are the same seven steps. Both show the ad, reset the time scale, zero the engine source volume, unload unused assets, go to GAMEPLAYEXIT, fire the button click sound together with a target state, and restore disabled audio. Only the target differs, MAINMENU versus VEHICLESELECTIONMENU. I give them a shared private LeaveGameplay that takes the GameManager.GameState target, and the two public handlers become one-line calls. The comments about silencing the engine source and about buy ending in the vehicle selection menu stay with the lines they describe. Both handlers keep their public names, so UI bindings and any code that taps them by method name still resolve.

I considered folding restart into LeaveGameplay as well, but its sequence is genuinely different. It has no GAMEPLAYEXIT step, saves preferences, destroys the HUD between two unloads and instantiates the loading prefab. Forcing it through a shared path would need flags and would hide those differences, so restart shares only the audio restore. Resume has no asset work at all and likewise shares only the audio restore.

Nothing here changes names that other code can reach. InitializeControls, the ChangeControlTo methods, ToggleSound and the four click handlers keep their signatures. Every new method is private. UserPrefs is written in the same fields with the same values at the same points, so no stored preference changes meaning.

A test should pin down each control mode's three sprite names, and the fact that an out-of-range mode leaves earlier sprites in place. It should also check the sound button sprite and the UIPlaySound enabled state after one and after two toggles. For exit and buy, it should check which menu state is reached, and that isSound and isAudioDisabled come out true and false respectively when audio had been disabled.

@@ -42,10 +42,7 @@
 
 	void Start () {
 		SubMenusManager.Instance.DisableHud ();
-		if (!isSoundChanged) {
-			AudioListener.volume = 0f;
-			isSoundChanged = true;
-		}
+		MuteListener ();
 		if(!allunlock())
 		{
 			truckcontrol.SetActive(true);
@@ -75,25 +72,30 @@
 		InitializeControls ();
 	}
 
-	void OnEnable() {
+	private void MuteListener() {
 		if (!isSoundChanged) {
 			AudioListener.volume = 0f;
 			isSoundChanged = true;
 		}
 	}
 
-	void OnDisable() {
+	private void RestoreListener() {
 		if (isSoundChanged) {
 			AudioListener.volume = 1f;
 			isSoundChanged = false;
 		}
 	}
 
+	void OnEnable() {
+		MuteListener ();
+	}
+
+	void OnDisable() {
+		RestoreListener ();
+	}
+
 	void OnDestroy() {
-		if (isSoundChanged) {
-			AudioListener.volume = 1f;
-			isSoundChanged = false;
-		}
+		RestoreListener ();
 
 		// Restores the vehicle sound only when the saved preference wants sound on.
 		if (UserPrefs.isSound) {
@@ -125,26 +127,18 @@
 	public void ToggleSound(){
 		if (UserPrefs.isSound) {
 			GameManager.Instance.ChangeState (GameManager.SoundState.MUTESOUND);
-			// The button's UIPlaySound is switched on while muted and off while unmuted.
-			soundBtn.GetComponent<UIPlaySound> ().enabled = true;
-			UserPrefs.isSound = false;
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="off";
 		} else {
 			GameManager.Instance.ChangeState (GameManager.SoundState.UNMUTESOUND);
-			UserPrefs.isSound = true;
-			soundBtn.GetComponent<UIPlaySound>().enabled=false;
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="on";
-		}
+		}
+		UserPrefs.isSound = !UserPrefs.isSound;
+		// The button's UIPlaySound is switched on while muted and off while unmuted.
+		soundBtn.GetComponent<UIPlaySound> ().enabled = !UserPrefs.isSound;
+		SetSoundButtonState ();
 		UserPrefs.Save ();
 	}
 
 	private void SetSoundButtonState(){
-		if (UserPrefs.isSound) {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="on";
-		}
-		else {
-			soundBtn.GetComponentInChildren<UISprite>().spriteName="off";
-		}
+		soundBtn.GetComponentInChildren<UISprite>().spriteName = UserPrefs.isSound ? "on" : "off";
 	}
 
 	/// <summary>
@@ -154,30 +148,19 @@
 	/// </summary>
 	public void InitializeControls()
 	{
-		if (UserPrefs.accelerometerFactor == 0) {
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steeringp-p";
-			steerControl.GetComponentInChildren<UIButton>().normalSprite="steeringp-p";
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tiltp";
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite="tiltp";
-			touchControl.GetComponentInChildren<UISprite>().spriteName="arrowsp";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite="arrowsp";
-		} else if(UserPrefs.accelerometerFactor==1) {
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tiltp-p"; 
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite="tiltp-p";
-			touchControl.GetComponentInChildren<UISprite>().spriteName="arrowsp";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite="arrowsp";
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steeringp"; 
-			steerControl.GetComponentInChildren<UIButton>().normalSprite="steeringp";
-		}
-		else if(UserPrefs.accelerometerFactor==2)
-		{
-			touchControl.GetComponentInChildren<UISprite>().spriteName="arrowsp-p";
-			touchControl.GetComponentInChildren<UIButton>().normalSprite="arrowsp-p";
-			steerControl.GetComponentInChildren<UISprite>().spriteName="steeringp";
-			steerControl.GetComponentInChildren<UIButton>().normalSprite="steeringp";
-			tiltControl.GetComponentInChildren<UISprite>().spriteName="tiltp";
-			tiltControl.GetComponentInChildren<UIButton>().normalSprite="tiltp";
-		}
+		if (UserPrefs.accelerometerFactor != 0 && UserPrefs.accelerometerFactor != 1 && UserPrefs.accelerometerFactor != 2) {
+			return;
+		}
+		SetControlSprite (steerControl, "steeringp", UserPrefs.accelerometerFactor == 0);
+		SetControlSprite (tiltControl, "tiltp", UserPrefs.accelerometerFactor == 1);
+		SetControlSprite (touchControl, "arrowsp", UserPrefs.accelerometerFactor == 2);
+	}
+
+	private void SetControlSprite(GameObject control, string baseName, bool selected)
+	{
+		string spriteName = selected ? baseName + "-p" : baseName;
+		control.GetComponentInChildren<UISprite>().spriteName = spriteName;
+		control.GetComponentInChildren<UIButton>().normalSprite = spriteName;
 	}
 
 	public void onClickRestart()
@@ -193,10 +176,7 @@
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
 		// If audio was only switched off temporarily, sound is turned back on in the preferences
 		// as the popup closes.
-		if (UserPrefs.isAudioDisabled) {
-			UserPrefs.isSound = true;
-			UserPrefs.isAudioDisabled = false;
-		}
+		RestoreDisabledAudio ();
 		// Spawns the loading screen prefab from Resources/MenusNew after GameManager has entered
 		// the LOADING state.
 		Instantiate (Resources.Load ("MenusNew/Loading"));
@@ -207,13 +187,21 @@
 		UserPrefs.Save ();
 		Time.timeScale = 1.0f;
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState ());
-		if (UserPrefs.isAudioDisabled) {
-			UserPrefs.isSound = true;
-			UserPrefs.isAudioDisabled = false;
-		}
+		RestoreDisabledAudio ();
 	}
 	
 	public void onClickExit()
+	{
+		LeaveGameplay (GameManager.GameState.MAINMENU);
+	}
+
+	public void onClickBuy()
+	{
+		// Same path as exit, but ends in the vehicle selection menu instead of the main menu.
+		LeaveGameplay (GameManager.GameState.VEHICLESELECTIONMENU);
+	}
+
+	private void LeaveGameplay(GameManager.GameState target)
 	{
 		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
 		Time.timeScale = 1.0f;
@@ -221,26 +209,15 @@
 		SoundManager.Instance.vehicleEngineSoundSource.volume = 0;
 		Resources.UnloadUnusedAssets ();
 		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
-		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
+		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, target);
+		RestoreDisabledAudio ();
+	}
+
+	private void RestoreDisabledAudio()
+	{
 		if (UserPrefs.isAudioDisabled) {
 			UserPrefs.isSound = true;
 			UserPrefs.isAudioDisabled = false;
 		}
 	}
-
-	public void onClickBuy()
-	{
-		GameManager.Instance.ChangeState(GameManager.GameState.SHOWAD);
-		Time.timeScale = 1.0f;
-		SoundManager.Instance.vehicleEngineSoundSource.volume = 0;
-		Resources.UnloadUnusedAssets ();
-		GameManager.Instance.ChangeState (GameManager.GameState.GAMEPLAYEXIT);
-		// Same path as exit, but ends in the vehicle selection menu instead of the main menu.
-		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-		if (UserPrefs.isAudioDisabled) {
-			UserPrefs.isSound = true;
-			UserPrefs.isAudioDisabled = false;
-		}
-
-	}
 }
